When a Mitsubishi register data type cannot be translated between the business and service enumerations, the exception says only "Not defined priority". That text speaks of a priority, which has nothing to do with registers, and it is the same in both directions and for every value. The failure should name the offending value and the enumeration it came from. It should also tell a number that the enumeration does not declare from a declared type that has no counterpart on the other side, since the first points to bad data and the second to an incomplete mapping. The exception type and all working translations must stay as they are.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the one constant NotDefined, whose text is "Not defined priority". The constant takes nothing from the value being translated, so everything the method knows at that moment is lost. The word priority is also simply wrong here, because the class deals in register data types. Whoever reads the text is sent looking for a priority setting that plays no part in the failure.

Two different situations end in that branch. One is a number cast to the enumeration that matches none of its members, which suggests corrupt or mismatched data. The other is a real member for which nobody has written a case, which is a gap in this class. The remedies differ, and the code can tell them apart when it throws, because Enum.IsDefined answers exactly that question. So I want two texts, chosen by that check, and each one has to carry the value and the name of its enumeration.

Take the business value 99, assuming no member has that number. Today BusinessToService throws with "Not defined priority". With the new lines the text is "Register data type value 99 is not defined in MitsubishiRegisterData". Now suppose the service enumeration gains a member LREAL and no case is written for it. ServiceToBusiness gives the same priority text today, whereas the new text reads "Register data type MitsubishiRegisterDataType.LREAL has no counterpart in MitsubishiRegisterData". The direction follows from the enumeration names, so I do not need separate wording for each method.

The smallest alternative is to correct the constant and append the value in each default branch. That would fix the misleading noun, but the reader would still have to know the enumeration to judge whether the value is legitimate, and the formatting would be written twice. Adding the check to both branches would repeat even more. I prefer one private static helper that takes the value as Enum and the counterpart as Type, and returns the exception. Each branch keeps its own throw statement, so the compiler still sees that the default case ends there, and the switches still read as plain mappings. Generics would add nothing, since the value reports its own type and boxing does not matter on a failure path.

The check runs only after a switch has found no match, so a paired type such as Word still returns WORD, and the other way round, without touching the helper. The exception stays a CommunicationTranslatorException built through the same single string argument, so a handler that catches by type behaves as before. The message does change for anyone who reads it. Code that compares it with the old priority text is unlikely, but that still has to be checked in the wider program.

Formatting an enum value gives its name when it is declared and its number when it is not, which is what each text needs, so no conversion to an integer is required. Enum and Type come from the System namespace, so the file needs that import. The opening comment says the exception carries NotDefined, which would no longer cover both situations, so it has to describe the two texts instead. I keep the NotDefined name for the undeclared number, where it fits, and put the other text beside it.

A test should pass an undeclared number in each direction and pin down the exception type, together with the number and the source enumeration's name in the message. It should also confirm that Word and WORD still translate into each other. The missing-counterpart text is harder to reach, because it needs a declared member without a case. If either enumeration has such a member today, that is the value to use. Otherwise a test that walks every declared member of both enumerations and expects no exception would catch the gap as soon as one appears, and the message would then name the member to add.

@@ -2,9 +2,12 @@
  * Maps register data types between the business MitsubishiRegisterData enumeration and its service
  * counterpart, pairing Dint, Dword, Int, Real and Word with DINT, DWORD, INT, REAL and WORD. The
  * two methods are independent switches with no shared state. Each throws a
- * CommunicationTranslatorException carrying NotDefined for a value without a pair. Because the
- * pairing is one to one, a type translated out and back is unchanged.
+ * CommunicationTranslatorException for a value without a pair. Its text names the value and its
+ * enumeration, and tells a number that the enumeration does not declare from a declared member
+ * that has no case here. Because the pairing is one to one, a type translated out and back is
+ * unchanged.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,7 +17,8 @@
 {
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<MitsubishiRegisterData, MitsubishiRegisterDataType>
     {
-        private const string NotDefined = "Not defined priority";
+        private const string NotDefined = "Register data type value {0} is not defined in {1}";
+        private const string NoCounterpart = "Register data type {1}.{0} has no counterpart in {2}";
 
         /// <summary>
         /// The service argument is unused; for example MitsubishiRegisterData.Real yields
@@ -35,7 +39,7 @@
                 case MitsubishiRegisterData.Word:
                     return MitsubishiRegisterDataType.WORD;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUntranslatableException(value, typeof(MitsubishiRegisterDataType));
             }
         }
 
@@ -58,8 +62,27 @@
                 case MitsubishiRegisterDataType.WORD:
                     return MitsubishiRegisterData.Word;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateUntranslatableException(value, typeof(MitsubishiRegisterData));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that neither switch pairs. A number that its own
+        /// enumeration does not declare points to bad data; a declared member points to a case
+        /// missing in this class, so the text then names the counterpart enumeration as well.
+        /// </summary>
+        private static CommunicationTranslatorException CreateUntranslatableException(Enum value, Type counterpartType)
+        {
+            Type sourceType = value.GetType();
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(NoCounterpart, value, sourceType.Name, counterpartType.Name));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, value, sourceType.Name));
         }
     }
 }
